The thirteen properties that read the logged-in user's values from the session's login token each carry their own full copy of the check for a usable token, with the session key spelled out three times in every copy. A change to that rule has to be made identically in thirteen getters, and one missed copy would make the properties disagree about whether someone is logged in. The rule should stand in one place, with each property stating only which value it returns. Property names, returned values, the empty string without a token, and exceptions must all stay as they are.

Each token-backed getter does the same thing. It looks up "LoginToken" in the current session and tests it against null, looks it up again and tests that its text is not empty, then looks it up a third time, casts it to LoginToken and returns one member. If either test fails, it returns the empty string. Only the member name differs between the thirteen copies, and that name sits at the far end of a long line.

The need is about maintenance, because I see no wrong result in the present getters. The rule for what counts as a usable token is a decision, and at the moment it is written thirteen times. The comment in Company even has to say that every getter below repeats the guard. Nothing enforces that. If someone adjusts the test in Domain and forgets Period, one property reports a login while another reports none, and the compiler has no opinion on it.

The session key has the same problem on a smaller scale. It is a string literal that appears three times per getter, so thirty-nine times over the token-backed properties. A typing slip in one of them would still compile, and depending on which lookup it hit, the getter would either quietly return the empty string or throw on a null entry. With a single lookup there is a single literal, and a slip there would break every property at once, which is much easier to spot.

So I want one private method, ReadToken, that owns the lookup, the two tests, the cast and the empty-string fallback. Each property passes it a small function that picks its value from the token, for example token => token.Company. The property body becomes one line, and the interesting part of that line, which value it returns, is no longer buried behind the guard. Adding another token value later means one short property with no guard to copy.

The obvious alternative is a private property that returns the token or null. That gathers the tests, but every getter would still need its own null check and its own empty-string fallback, so half of the repeated rule would remain in thirteen places. Passing the selection in as a function lets the fallback live beside the tests. That is the whole rule, and it is the part I want to stop copying.

Another alternative is to pass the member name as a string and find it by reflection. I reject that because it trades a compile-time check for a runtime one. With a lambda, a misspelled or removed token member still fails the build, just as it does in the present direct access. Func<LoginToken, string> also fixes the result type, so a member that does not convert to string is refused by the compiler as well.

Func lives in the System namespace, and only System.Web and Lorrerex.WebUtil stand at this spot among the imports, so I also need a using for System. Lambdas and Func require a compiler and framework that know them. I take that to be the case for this project, probably without any project change, but the targeted framework version is worth a quick check before merging. If it turned out to be a problem, a private delegate type of the same shape would do the job.

Take a session that holds a token whose Company is "A01". Today the null test passes, the text test passes as long as the token's ToString does not give an empty string, and the third lookup is cast and yields "A01". In ReadToken the entry is fetched once into a local, the same two tests run in the same order on it, and the function receives the cast token and returns "A01". The result is the same, with one session lookup where there are three.

Now take a session where "" is stored under the key. Today the first test passes because the entry is not null, the second fails because its text is empty, and Company returns "". The new method sees the same non-null object, fails the same second test and returns "". With no entry at all, the && stops after the null test in both versions, so ToString is never called on null and the answer is again "".

A stored value of the wrong type deserves care, since it would be easy to soften by accident. If the integer 5 sits under the key, it is not null and its text is "5", so both tests pass and the cast throws InvalidCastException. I keep the explicit cast rather than using the as operator, which would turn that failure into a null token and a different error further on. The exception type stays what it is; only the stack trace gains a level.

The text test also has to remain a call to ToString, and not become a check that the entry is a string equal to "". The present test applies to whatever object is stored, a LoginToken included. Whether LoginToken overrides ToString is something I would have to look up, and there is no reason to let the outcome depend on the answer. Keeping the same expression settles it. The same goes for a token member that is null: it is returned as null today and will be afterwards, because the fallback covers only a missing token.

Two properties need attention while I go through them, because their names do not match the members they read. LoginMonth returns the token's Month and LoginYear returns its Year. The functions passed in must therefore select token.Month and token.Year. The rest use the same name on both sides, including RijndaelPwdEncrypt, whose stored string is still handed on untouched.

The comment inside Company has to move with the code it explains. Its points about the empty string and the failing cast are still true, but they describe the shared method now, and the sentence saying that every getter repeats the guard would be false. I put the explanation directly above ReadToken and word it for all token-backed getters. The method is private, so the class offers callers exactly the same properties, and each of the thirteen stays a static, read-only string.

For tests, I would fill a fake session with a token that carries a distinct value in every member and check all thirteen properties against it, which catches any function that picks the wrong one, LoginMonth and LoginYear above all. Then I would check that a missing entry and a stored "" both give the empty string, and that a stored 5 still throws InvalidCastException. A last case replaces the token between two reads and expects the second read to return the new value, since nothing may be remembered from one call to the next.

@@ -8,6 +8,7 @@
  */
 namespace Lorrerex.eSolution.Core
 {
+    using System;
     using System.Web;
     using Lorrerex.WebUtil;
 
@@ -18,33 +19,28 @@
     /// </summary>
     public class LoginSession
     {
+        // Every token-backed getter reads through here. The && short-circuits, so ToString is never
+        // called on a missing entry. An empty string stored under the key also counts as no token
+        // and gives "". A non-empty value that is not a LoginToken passes both tests and then fails
+        // the cast with InvalidCastException.
+        private static string ReadToken(Func<LoginToken, string> reader)
+        {
+            object stored = HttpContext.Current.Session["LoginToken"];
+            if ((stored != null) && (stored.ToString() != ""))
+            {
+                return reader((LoginToken) stored);
+            }
+            return "";
+        }
+
         public static string Company
         {
-            get
-            {
-                // The && short-circuits, so ToString is never called on a missing entry. An empty
-                // string stored under the key also counts as no token: storing "" makes Company
-                // return "". A non-empty value that is not a LoginToken passes both tests and then
-                // fails the cast with InvalidCastException. Every token-backed getter below
-                // repeats this same guard.
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).Company;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.Company); }
         }
 
         public static string Domain
         {
-            get
-            {
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).Domain;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.Domain); }
         }
 
         /// <summary>
@@ -53,50 +49,22 @@
         /// </summary>
         public static string Domain2
         {
-            get
-            {
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).Domain2;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.Domain2); }
         }
 
         public static string EmpDepartment
         {
-            get
-            {
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).EmpDepartment;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.EmpDepartment); }
         }
 
         public static string EmpNo
         {
-            get
-            {
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).EmpNo;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.EmpNo); }
         }
 
         public static string IsEntry
         {
-            get
-            {
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).IsEntry;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.IsEntry); }
         }
 
         /// <summary>
@@ -104,14 +72,7 @@
         /// </summary>
         public static string LoginMonth
         {
-            get
-            {
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).Month;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.Month); }
         }
 
         /// <summary>
@@ -119,38 +80,17 @@
         /// </summary>
         public static string LoginYear
         {
-            get
-            {
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).Year;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.Year); }
         }
 
         public static string OldLogin
         {
-            get
-            {
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).OldLogin;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.OldLogin); }
         }
 
         public static string Period
         {
-            get
-            {
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).Period;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.Period); }
         }
 
         /// <summary>
@@ -159,14 +99,7 @@
         /// </summary>
         public static string RijndaelPwdEncrypt
         {
-            get
-            {
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).RijndaelPwdEncrypt;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.RijndaelPwdEncrypt); }
         }
 
         /// <summary>
@@ -175,26 +108,12 @@
         /// </summary>
         public static string SMTPServer
         {
-            get
-            {
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).SMTPServer;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.SMTPServer); }
         }
 
         public static string Style
         {
-            get
-            {
-                if ((HttpContext.Current.Session["LoginToken"] != null) && (HttpContext.Current.Session["LoginToken"].ToString() != ""))
-                {
-                    return ((LoginToken) HttpContext.Current.Session["LoginToken"]).Style;
-                }
-                return "";
-            }
+            get { return ReadToken(token => token.Style); }
         }
 
         // The same token values as Lorrerex.WebUtil.LoginSession, for the code of this namespace.
